SetTailDataValue accepts any double. NaN and infinity cannot be stored in the float columns, so they sit in the context until Update fails, and they can spoil the other pending changes. NaN is also what GetValue returns for "no value", so setting NaN should clear that index, not store it. Infinite values should be refused at once, before anything enters the context.

SetTailDataValue never checks the value. After Initialize it calls GetMasterRow without returnNullIfNotFound, so an unmatched parameter set gets a new TailData in the Added state. Then it adds or overwrites a TailDataValue and writes the value in. Nothing is saved until Update, which goes through SafeSubmit and probably ends in SaveChanges. SQL Server float columns cannot hold NaN or either infinity, so a non-finite value is probably only rejected at that point. The failure then lands on Update, far from the call that caused it, and the bad entity is still in the context next to every valid pending change.

NaN is a special case because GetValue already uses it to mean "missing": no master, no row for the index, or more than one row. A caller that sets NaN almost certainly wants that index to read back as missing. Storing NaN can never give that. Removing the stored value does, and the round trip then works. Infinity has no such meaning, so the honest answer is an ArgumentOutOfRangeException before the method touches the context. I could throw for NaN too, but that would make callers special-case the sentinel this class hands out itself. Turning NaN into a database NULL is not an option either, because the column type and stored format must stay the same.

Both checks go right after Initialize and before GetMasterRow, so neither path creates a master row. The NaN path calls a new private helper. It looks up the master with returnNullIfNotFound set to true and returns quietly if there is none. Otherwise it collects every TailDataValue with that index into a list before deleting any of them, because deletion removes them from the navigation collection. Each one goes through m_Context.DeleteObject, the same way DefaultFile deletes rows. Clearing every duplicate, not only the first, matters: GetValue returns NaN whenever the count is not exactly one, and after a clear the count should be zero. Each deleted row is reported through SendItemChanged with its master, so listeners see the same kind of event a normal set sends. A saved row is only marked for deletion and is removed at the next Update. A row that was only added is simply dropped. Both match how the rest of this class handles changes. The m_NoDirectAccess early return still comes first, so that mode stays silent as before.

Take Low with index 3 set to double.NaN when no row exists. Today an Added TailDataValue holding NaN is created, and the next Update probably fails. With the new lines nothing changes and GetValue still returns NaN. If index 3 already holds -1.5, it is marked deleted and reads back as NaN. With the unsaved parameters (true, 5, true, true, 5, true), setting NaN no longer leaves an Added master behind. Setting double.PositiveInfinity now throws ArgumentOutOfRangeException, and no master or value is added.

Tests should cover these cases. Clearing a saved index and calling Update removes the row from the database. Clearing an unknown index or master leaves the context unchanged and creates no master. Clearing an index that holds duplicates removes all of them. Infinity throws and Update still succeeds afterwards.

@@ -125,6 +125,20 @@
 
                 this.Initialize();
 
+                // SQL float columns cannot hold NaN or infinity. NaN is also what GetValue returns
+                // for a missing value, so setting NaN clears the index instead of storing it, and
+                // an infinite value is refused before anything enters the context.
+                if (double.IsNaN(value))
+                {
+                    ClearTailDataValue(parameters, index);
+                    return;
+                }
+
+                if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A tail data value must be finite.");
+                }
+
                 // Called without returnNullIfNotFound, so a missing master is created in the
                 // context. For example, parameters (true, 10, false, false, 0, true) with no
                 // stored match add a new TailData in the Added state.
@@ -317,6 +331,30 @@
         /// </summary>
         private void AddIndices()
         {
+        }
+
+        /// <summary>
+        /// Removes every value stored under index for the matching master. A missing master is
+        /// not created, and an unknown index leaves the context unchanged. Saved rows are deleted
+        /// by the next Update.
+        /// </summary>
+        private void ClearTailDataValue(TailDataParameters parameters, int index)
+        {
+            TailData tailRow = GetMasterRow(parameters, true);
+
+            if (tailRow == null)
+            {
+                return;
+            }
+
+            // The rows are listed first, since deleting them removes them from TailDataValues.
+            foreach (TailDataValue valRow in (from r in tailRow.TailDataValues
+                                               where r.Index == index
+                                               select r).ToList())
+            {
+                m_Context.DeleteObject(valRow);
+                SendItemChanged(tailRow, valRow);
+            }
         }
 
         private TailData GetMasterRow(TailDataParameters parameters, bool returnNullIfNotFound = false)
